Name tables under Settings/Display/SpecialName have no direct way to say how common a name should be. The only means is to list the same entry several times, which bloats the tables, repeats the description with every copy, and cannot keep a name out of the draw.

Let a name entry carry an optional Weight attribute, a whole number from 0 to 10000. Entries without one count as 1, so existing tables draw exactly as they do now. Weight 0 means never drawn, with the description still available. Unusable weights should be reported and count as 1.

The loader reads two attributes from each name entry, Name and Desc, and adds the name to a plain List<string> kept under the entry name and the element tag. GetRandomName then indexes that list with World.RandomRange(0, list.Count). Every element of the list has the same chance, so the only lever a table author has is how often a name appears in it.

The comment beside list.Add says as much: duplicates are kept, so a name listed twice is twice as likely to come out. That works, but it is a clumsy way to state a frequency. A name meant to be ten times as common as its neighbours needs ten entries, each with its own Desc. Because m_mapDesc[name] = desc runs for every copy, the last one wins, so a corrected description on the first copy is silently lost if the others are not corrected too.

Repetition also cannot express never. If a name should stop being handed out, its entry has to be deleted, and its description goes with it unless the name is also listed elsewhere. The program asks for a description by name alone, separately from asking for a random name, so a name already given to some item probably still needs its text after it has left the draw. A weight of zero covers that case neatly.

So I want an integer Weight on the entry, and a container that knows how to draw by it. The smallest step would be to read the weight and call list.Add that many times. It would leave GetRandomName untouched, but a weight of 5000 would put 5000 references in a list to say one number. I prefer to store each name once per entry, together with a running sum of the weights.

That becomes a small class, SpecialNamePool, with two parallel lists. Add appends the name and the sum up to and including it, Total is the last sum or 0 when nothing has been added, and Pick returns the first name whose sum is greater than the roll. Pick is a linear walk. A binary search over the sums would be possible, but these are hand-written lists of names, probably short, and the simple loop is easier to trust around equal sums.

Existing tables must not shift at all, and this layout gives that for free. Take a tag holding A, B and A again, none with a weight. Today the list has three elements, and rolls 0, 1 and 2 give A, B and A. In the pool the sums are 1, 2 and 3, Total is 3, and the same rolls give A, B and A. The random call receives the same bounds and is made once, so even the sequence of draws lines up, not just the odds.

Now take A with Weight 3, B with no weight, and C with Weight 0. Today the attribute is ignored, so each of the three comes out on one roll in three, C included. With the pool the sums are 3, 4 and 4 and Total is 4. Rolls 0, 1 and 2 land on A, roll 3 lands on B, and C can never be reached, because any roll below its sum is already below B's. A therefore comes out three times in four.

A zero at the front deserves a separate look. If C comes first, its sum is 0, and no roll from 0 upwards is less than 0, so the walk passes it and goes on to the next name. If every entry in a pool weighs zero, Total is 0 and GetRandomName returns null before it asks for a random number. That is the answer an empty list gets now, so callers meet no new kind of result.

Merging also has to survive. When a second file repeats an entry name and tag, TryGetValue finds the existing pool and further names are appended, with the sums continuing from the current Total. A name listed twice simply has its weights added together, so the old habit of repeating an entry keeps working and can be mixed with the attribute. The description map is still written for every entry whatever its weight, which is what keeps the text of a zero-weight name available.

Reading the attribute needs some care, since this is hand-typed data. GetAttribute yields an empty string when the attribute is absent, and that has to mean 1. Text that does not parse as an integer, a negative number, or a number above the limit is a mistake in the table. Throwing would drop into the catch in Init and cost the rest of that file's names, far too harsh for one typo. Instead ReadWeight reports the file, the name and the offending text through KLog.Err, the same channel Init uses for load failures, and counts the entry as 1.

The upper limit exists because the running sum is an int. Without it, a couple of enormous weights could overflow the sum to a negative value and break the draw for the whole pool. With MaxWeight at 10000, a single pool would need more than two hundred thousand entries at the maximum before the sum came near the int range, which is not a realistic table. I keep weights whole rather than fractional, because the draw already works on integers and ratios such as 3 to 1 are all an author needs.

The public surface stays put. GetRandomName still takes the two strings and GetDesc the one, and ThingMgr, which passes the item's name with the stuff's name or "None", needs no change. The pool is internal to the assembly and is only held in a private field. A table that already carries a Weight attribute on a name entry would begin to have it honoured; that is unlikely, as nothing reads one today, but a quick search through the tables should settle it.

Several comments describe the structure and need to follow it. The summary at the top speaks of a list of names and of files appending to it, the one on Items describes what the name entries are, the one above the enumerator says that only Name and Desc are read, and the one on duplicates gives the doubling rule. Each should mention weights, since for a table author those comments are probably the nearest thing to documentation of the format.

A test should pin the pool directly, because Pick takes the roll as a parameter and needs no random source: the unweighted A, B, A case, the 3, 1, 0 case with every roll from 0 to 3, a leading zero, and an all-zero pool whose Total is 0. Loading a table with weights of "abc", "-1" and "10001" should count each of those as 1 and keep the entries that follow them. A last check should confirm that GetDesc returns the text of a name whose weight is 0.

@@ -1,9 +1,9 @@
 /*
  * Loads special name tables from every XML file under Settings/Display/SpecialName. They go into a
- * two-level map (entry name, then child element tag, to a list of names) plus a flat map from name
- * to description. GetRandomName picks one name for a given pair and GetDesc looks up a
- * description, so both return null until Init has run. Files merge, so a repeated entry name and
- * tag append to the same list.
+ * two-level map (entry name, then child element tag, to a pool of weighted names) plus a flat map
+ * from name to description. GetRandomName picks one name for a given pair, in proportion to the
+ * weights, and GetDesc looks up a description, so both return null until Init has run. Files
+ * merge, so a repeated entry name and tag append to the same pool.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,7 @@
         public string Name;
         /// <summary>
         /// Each child element is kept raw; Init uses its tag as the second key and its own children
-        /// as the name entries.
+        /// as the name entries. A name entry has the attributes Name, Desc and, optionally, Weight.
         /// </summary>
         [XmlAnyElement]
         public System.Xml.XmlElement[] Items = new System.Xml.XmlElement[0];
@@ -33,10 +33,51 @@
         public List<SpecialNameDef> Foods = new List<SpecialNameDef>();
     }
 
+    /// <summary>
+    /// The names listed for one entry name and element tag, each with its weight.
+    /// </summary>
+    class SpecialNamePool
+    {
+        List<string> m_lstNames = new List<string>();
+        /// <summary>
+        /// Sum of the weights up to and including the name at the same index.
+        /// </summary>
+        List<int> m_lstSums = new List<int>();
+
+        public int Total
+        {
+            get { return m_lstSums.Count == 0 ? 0 : m_lstSums[m_lstSums.Count - 1]; }
+        }
+
+        public void Add(string name, int weight)
+        {
+            m_lstSums.Add(Total + weight);
+            m_lstNames.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the name that a roll from 0 up to, but not including, Total falls on. A name of
+        /// weight 0 has the same sum as the one before it, so no roll reaches it.
+        /// </summary>
+        public string Pick(int roll)
+        {
+            for (int i = 0; i < m_lstSums.Count; ++i)
+            {
+                if (roll < m_lstSums[i])
+                    return m_lstNames[i];
+            }
+            return null;
+        }
+    }
+
 	//特殊名称数据
 	public class SpecialNamesDatas 
     {
-        Dictionary<string, Dictionary<string, List<string>>> m_mapNames = new Dictionary<string, Dictionary<string, List<string>>>();
+        /// <summary>
+        /// Largest weight a name entry may have. It keeps the sum of a pool well inside an int.
+        /// </summary>
+        const int MaxWeight = 10000;
+        Dictionary<string, Dictionary<string, SpecialNamePool>> m_mapNames = new Dictionary<string, Dictionary<string, SpecialNamePool>>();
         /// <summary>
         /// This map is flat across all tables, so the last loaded entry with a given name sets its
         /// description.
@@ -66,10 +107,10 @@
                     for (int j = 0; j < defs.Foods.Count; ++j)
                     {
                         SpecialNameDef def = defs.Foods[j];
-                        Dictionary<string, List<string>> map = null;
+                        Dictionary<string, SpecialNamePool> map = null;
                         if (!m_mapNames.TryGetValue(def.Name, out map))
                         {
-                            map = new Dictionary<string, List<string>>();
+                            map = new Dictionary<string, SpecialNamePool>();
                             m_mapNames[def.Name] = map;
                         }
                         for (int ii = 0; ii < def.Items.Length; ++ii)
@@ -77,23 +118,23 @@
                             System.Xml.XmlElement el = def.Items[ii];
                             string stuffname = el.Name;
                             // Walks the child nodes of the stuff element, casting each to
-                            // XmlElement to read its Name and Desc attributes. GetAttribute yields
-                            // an empty string for a missing attribute.
+                            // XmlElement to read its Name, Desc and Weight attributes. GetAttribute
+                            // yields an empty string for a missing attribute.
                             var enurm = el.GetEnumerator();
-                            List<string> list = null;
-                            if (!map.TryGetValue(stuffname, out list))
+                            SpecialNamePool pool = null;
+                            if (!map.TryGetValue(stuffname, out pool))
                             {
-                                list = new List<string>();
-                                map[stuffname] = list;
+                                pool = new SpecialNamePool();
+                                map[stuffname] = pool;
                             }
                             while (enurm.MoveNext())
                             {
                                 System.Xml.XmlElement e = enurm.Current as System.Xml.XmlElement;
                                 string name = e.GetAttribute("Name");
                                 string desc = e.GetAttribute("Desc");
-                                // Duplicates are kept, so a name listed twice is twice as likely
-                                // to come out of GetRandomName.
-                                list.Add(name);
+                                // Duplicates are kept, so the weights of a name listed twice add
+                                // up. A name of weight 0 is never drawn but keeps its description.
+                                pool.Add(name, ReadWeight(e, files[i]));
                                 m_mapDesc[name] = desc;
                             }
                         }
@@ -105,6 +146,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Reads the optional Weight of a name entry. A missing one counts as 1. One that is not a
+        /// whole number from 0 to MaxWeight is reported and counts as 1 too.
+        /// </summary>
+        static int ReadWeight(System.Xml.XmlElement e, string file)
+        {
+            string txt = e.GetAttribute("Weight");
+            if (txt.Length == 0)
+                return 1;
+            int weight = 0;
+            if (int.TryParse(txt, out weight) && weight >= 0 && weight <= MaxWeight)
+                return weight;
+            KLog.Err(file + "\n" + e.GetAttribute("Name") + ": bad Weight \"" + txt + "\"");
+            return 1;
+        }
 
         public string GetDesc(string name)
         {
@@ -119,15 +176,15 @@
 		//获取特殊名称盘及其解释
 		public string GetRandomName(string foodname, string stuffname)
 		{
-            Dictionary<string, List<string>> map = null;
+            Dictionary<string, SpecialNamePool> map = null;
             if (!m_mapNames.TryGetValue(foodname, out map))
                 return null;
-            List<string> list = null;
-            if (!map.TryGetValue(stuffname, out list))
+            SpecialNamePool pool = null;
+            if (!map.TryGetValue(stuffname, out pool))
                 return null;
-			if(list.Count == 0)
+			if(pool.Total == 0)
 				return null;
-			return list[World.RandomRange(0, list.Count)];
+			return pool.Pick(World.RandomRange(0, pool.Total));
 		}
 	}
 }
